Every gray level this helper produces counts red, green and blue at a fixed 0.33 each. Colors that look quite different but have the same channel sum therefore end up as the same gray, and the color-range threshold cannot separate them. Callers should be able to choose how much each channel counts, both for the grayscale conversion and for the color-range black-and-white filter. Perceived brightness and single-channel choices should come ready-made. Weights that cannot give a valid gray level must be rejected. Existing calls must keep returning exactly what they return today.

Both places that compute a gray use the same expression: each of the first three bytes of the pixel is multiplied by 0.33, the products are summed, and a byte cast cuts off the fraction. No argument influences this. The name WeightedGrayscale suggests a weighting, but the weights are all equal, so the result depends only on the sum of the three channels and not on which channel carries the light.

That throws away information a caller may need. Take a reddish pixel (200, 40, 40) and a greenish one (40, 200, 40). Both sum to 280, and 280 * 0.33 is 92.4, so both become gray 92. With BlackWhiteByColorRange and bounds 100 and 150, neither lies inside the range, so both come out white. No other pair of bounds helps either, because the two pixels are already identical when the comparison happens.

With brightness weights of 0.299, 0.587 and 0.114 for red, green and blue, the same pixels separate. The reddish one gives 59.8 + 23.48 + 4.56 = 87.84, which rounds to 88, and the greenish one gives 11.96 + 117.4 + 4.56 = 133.92, which rounds to 134. Under the same bounds the first stays white and the second turns black. Counting only red separates them further, into 200 and 40.

The simplest answer would be to replace 0.33 with brightness weights everywhere. I reject that because it silently shifts most gray levels, and bounds that callers have tuned against the present levels would then select different pixels. The choice has to be explicit, with the present calculation as what a caller gets without choosing.

I also consider an enum with a few modes. It would cover brightness and the single channels, but any other mix would need another enum member and another switch branch. A small immutable class, GrayWeights, holds the three numbers and does the calculation itself. The common choices become static instances, and a caller with an unusual image can construct its own. It also leaves the formula in one place instead of two.

Keeping existing results exact needs care with the fraction. Today's cast truncates, so pure white gives 252 from 252.45. Truncation is a poor fit for weights that sum to 1, though: 0.299, 0.587 and 0.114 are not exact in binary, so white could land a hair below 255 and be cut to 254. New weights should therefore round to the nearest level, while the equal weights must go on truncating.

I handle this with a rounding offset stored beside the weights. It is 0.5 for anything built through the public constructor and 0.0 for EqualChannels, which uses a private one. Adding 0.0 leaves the sum as it is. I also keep the order of the additions, blue first, then green, then red, because that is the order in which the present expression reads the bytes. Floating-point addition depends on order, and a sum that is mathematically a whole number could otherwise truncate differently. Integer weights in thousandths would look tidier, but they carry the same risk for the existing levels.

Byte order matters now in a way it does not today. A 32-bit pixel is stored as blue, green, red and alpha, so the byte at firstCellIndex is blue and the one at firstCellIndex + 2 is red. With equal weights a mix-up would go unnoticed; with brightness weights it would swap 0.299 and 0.114. ToGray therefore takes red, green and blue by name, and both loops pass the offsets in the order 2, 1, 0.

The weights need limits, because the result is cast to a byte. A negative weight or a total well above 1 can push the sum outside 0 to 255, where the cast no longer gives a meaningful gray. The constructor therefore requires each weight to lie between 0 and 1, which also excludes NaN, and rejects a total above 1. A small tolerance of 0.000001 absorbs binary rounding in honest totals; even at that limit, white gives about 255.5003 after the offset, which still casts to 255. A total below 1 is allowed and simply gives a darker image, as the equal weights with their 0.99 already do.

In the public class, the existing WeightedGrayscale and BlackWhiteByColorRange signatures stay and pass EqualChannels to new overloads. I prefer overloads to an optional parameter because callers compiled against the present signatures keep working, and a static instance cannot serve as a default value anyway. The one use I know of elsewhere in the program calls ResizeHQ with a factor of 1f, and nothing here concerns that. The new overloads refuse a missing weights argument before any bitmap is created, so a mistake shows up at the call and not in the middle of a pixel loop.

GrayScaleConvert gets the weights as a third parameter. WeightedGrayscaleFixedInterval hands it a dictionary of reference colors, and in that case the gray is replaced by the black or white chosen for the pixel. The weights have no effect on that path, so it passes EqualChannels and gains no overload of its own. Offering a weighting there would promise an influence that does not exist.

In BlackWhiteByColorRange the two strict comparisons stay as they are. The comment above them uses a gray of 118 with bounds 100 and 150, which still holds. What a caller should know is that the levels themselves move with the weighting, so bounds chosen for the equal weights probably need retuning when another weighting is picked. I state that in the documentation of the new overload. The earlier worked example for (90, 120, 150) moves to ToGray, where the arithmetic now lives.

A few comments would become misleading. The introduction at the top speaks of gray averaging and of the averaged gray, and the summary of GrayScaleConvert does the same. Those should speak of a weighted gray and say where the weights come from, so that a reader looking for the formula finds GrayWeights.

Tests should first pin the old behavior: (90, 120, 150) gives 118, white gives 252, and both sample pixels above give 92 through the existing signatures. For brightness, white must give 255, black 0, and the two samples 88 and 134. A pure red pixel under RedOnly must give 255 and under BlueOnly 0, which catches swapped byte order. The range filter with bounds 100 and 150 should turn only the greenish sample black under Luminance. Finally, the constructor should refuse -0.1, NaN, and three weights of 0.5, while accepting 0.299, 0.587 and 0.114.

@@ -1,11 +1,12 @@
 /*
  * Converts between System.Drawing bitmaps and raw pixel byte arrays, and applies pixel filters:
- * sharpening, scaling, gray averaging and black-and-white thresholding. Each filter builds its
+ * sharpening, scaling, gray conversion and black-and-white thresholding. Each filter builds its
  * result in a new Bitmap, so the image passed in is only read. Most filters lock the pixel memory
  * with LockBits, walk rows by Stride and unlock before returning. WeightedGrayscale and
  * WeightedGrayscaleFixedInterval share GrayScaleConvert. When GrayScaleConvert is given a
  * reference-color dictionary, it asks ToWeightedGrayScaleIntervalls to pick pure black or white
- * for each pixel instead of the averaged gray.
+ * for each pixel instead of the weighted gray. GrayWeights holds the share of red, green and blue
+ * in a gray level and computes it; calls that name no weights use GrayWeights.EqualChannels.
  */
 using System;
 using System.Drawing.Imaging;
@@ -17,6 +18,100 @@
 
 namespace ALVORIA.CrmDataProvider.Graphics
 {
+    /// <summary>
+    /// Describes how much the red, green and blue channel of a pixel count towards its gray level,
+    /// and computes that level. Instances never change, so they can be shared freely.
+    /// </summary>
+    public sealed class GrayWeights
+    {
+        // Leaves room for binary rounding in sums such as 0.299 + 0.587 + 0.114.
+        private const double SumTolerance = 0.000001;
+
+        /// <summary>
+        /// 0.33 for each channel, with the fraction of the result cut off. Pure white gives 252.
+        /// These weights apply wherever a caller does not choose any.
+        /// </summary>
+        public static readonly GrayWeights EqualChannels = new GrayWeights(0.33, 0.33, 0.33, 0.0);
+
+        /// <summary>
+        /// Follows perceived brightness: green counts most and blue least. Pure white gives 255.
+        /// </summary>
+        public static readonly GrayWeights Luminance = new GrayWeights(0.299, 0.587, 0.114);
+
+        /// <summary>
+        /// Uses the red channel as the gray level and ignores the others.
+        /// </summary>
+        public static readonly GrayWeights RedOnly = new GrayWeights(1.0, 0.0, 0.0);
+
+        /// <summary>
+        /// Uses the green channel as the gray level and ignores the others.
+        /// </summary>
+        public static readonly GrayWeights GreenOnly = new GrayWeights(0.0, 1.0, 0.0);
+
+        /// <summary>
+        /// Uses the blue channel as the gray level and ignores the others.
+        /// </summary>
+        public static readonly GrayWeights BlueOnly = new GrayWeights(0.0, 0.0, 1.0);
+
+        // Added before the cast to byte: 0.5 rounds to the nearest level, 0.0 truncates.
+        private readonly double roundingOffset;
+
+        /// <summary>
+        /// Creates weights whose gray levels are rounded to the nearest whole number.
+        /// </summary>
+        /// <param name="red">Share of the red channel, from 0 to 1.</param>
+        /// <param name="green">Share of the green channel, from 0 to 1.</param>
+        /// <param name="blue">Share of the blue channel, from 0 to 1.</param>
+        /// <remarks>
+        /// The three shares must not add up to more than 1, because the gray level would then
+        /// exceed 255. A smaller total is allowed and darkens the result.
+        /// </remarks>
+        public GrayWeights(double red, double green, double blue)
+            : this(red, green, blue, 0.5)
+        {
+            CheckWeight(red, "red");
+            CheckWeight(green, "green");
+            CheckWeight(blue, "blue");
+
+            if (red + green + blue > 1.0 + SumTolerance)
+                throw new ArgumentException("The weights must not add up to more than 1.");
+        }
+
+        private GrayWeights(double red, double green, double blue, double roundingOffset)
+        {
+            Red = red;
+            Green = green;
+            Blue = blue;
+            this.roundingOffset = roundingOffset;
+        }
+
+        public double Red { get; private set; }
+
+        public double Green { get; private set; }
+
+        public double Blue { get; private set; }
+
+        /// <summary>
+        /// Returns the gray level of one pixel. With EqualChannels, (90, 120, 150) sums to 118.8
+        /// and gives 118.
+        /// </summary>
+        public byte ToGray(byte red, byte green, byte blue)
+        {
+            // The order of the additions is kept fixed: floating point sums depend on it, and the
+            // truncated levels of EqualChannels must not shift.
+            return (byte)((blue * Blue)
+                            + (green * Green)
+                            + (red * Red)
+                            + roundingOffset);
+        }
+
+        private static void CheckWeight(double weight, string name)
+        {
+            if (double.IsNaN(weight) || weight < 0.0 || weight > 1.0)
+                throw new ArgumentOutOfRangeException(name, "A weight must lie between 0 and 1.");
+        }
+    }
+
     public static class ImageHelper
     {
         /// <summary>
@@ -210,8 +305,22 @@
 
         public static Image WeightedGrayscale(Image inOriginal)
         {
-            // Passing null takes only the channel-averaging path of GrayScaleConvert.
-            return GrayScaleConvert(inOriginal, null);
+            return WeightedGrayscale(inOriginal, GrayWeights.EqualChannels);
+        }
+
+        /// <summary>
+        /// Converts an image to gray, counting each color channel as given by
+        /// <paramref name="inWeights"/>.
+        /// </summary>
+        /// <param name="inOriginal">The image to process.</param>
+        /// <param name="inWeights">The share of each channel in the gray level.</param>
+        public static Image WeightedGrayscale(Image inOriginal, GrayWeights inWeights)
+        {
+            if (inWeights == null)
+                throw new ArgumentNullException("inWeights");
+
+            // Without reference colors GrayScaleConvert writes the weighted gray itself.
+            return GrayScaleConvert(inOriginal, null, inWeights);
         }
 
         /// <summary>
@@ -220,6 +329,23 @@
         /// </summary>
         public static Image BlackWhiteByColorRange(Image inOriginal, int ThresholdFrom, int ThresholdTo)
         {
+            return BlackWhiteByColorRange(inOriginal, ThresholdFrom, ThresholdTo, GrayWeights.EqualChannels);
+        }
+
+        /// <summary>
+        /// Produces a black-and-white image like the overload without weights, but takes the gray
+        /// of each pixel from <paramref name="inWeights"/>. Gray levels move with the weights, so
+        /// bounds tuned for one set of weights may not suit another.
+        /// </summary>
+        /// <param name="inOriginal">The image to process.</param>
+        /// <param name="ThresholdFrom">Exclusive lower bound of the grays that become black.</param>
+        /// <param name="ThresholdTo">Exclusive upper bound of the grays that become black.</param>
+        /// <param name="inWeights">The share of each channel in the gray level.</param>
+        public static Image BlackWhiteByColorRange(Image inOriginal, int ThresholdFrom, int ThresholdTo, GrayWeights inWeights)
+        {
+            if (inWeights == null)
+                throw new ArgumentNullException("inWeights");
+
             Bitmap imageSource = new Bitmap(inOriginal);
 
             Bitmap erg = new Bitmap(imageSource.Width, imageSource.Height);
@@ -248,12 +374,11 @@
                         {
                             int firstCellIndex = x * pixelSize;
 
-                            // Each of the three color bytes is weighted 0.33, and the byte cast
-                            // truncates the sum. (90 + 120 + 150) * 0.33 = 118.8 gives 118, and
-                            // pure white 255 gives 252.
-                            byte grayScale = (byte)((sourceRow[firstCellIndex] * 0.33)
-                                            + (sourceRow[firstCellIndex + 1] * 0.33)
-                                            + (sourceRow[firstCellIndex + 2] * 0.33));
+                            // The color bytes lie in memory as blue, green, red, so red is the
+                            // third one.
+                            byte grayScale = inWeights.ToGray(sourceRow[firstCellIndex + 2],
+                                                              sourceRow[firstCellIndex + 1],
+                                                              sourceRow[firstCellIndex]);
 
                             // Both bounds are exclusive. With 100 and 150, a gray of 118 becomes 0
                             // (black), while exactly 100 or 150 becomes 255.
@@ -349,7 +474,8 @@
             NamedTrueColorToLower.Add(Color.FromArgb(0, 0, 0), span);//black            
             NamedTrueColorToLower.Add(Color.FromArgb(100, 100, 100), span);
                         
-            return GrayScaleConvert(inSource, NamedTrueColorToLower);
+            // The reference colors decide every pixel here, so the weights do not affect the result.
+            return GrayScaleConvert(inSource, NamedTrueColorToLower, GrayWeights.EqualChannels);
         }
 
         /// <param name="img">The image.</param>
@@ -428,10 +554,10 @@
         }
 
         /// <summary>
-        /// Writes either the averaged gray or, when NamedColorToLower is given, the black or white
-        /// chosen per pixel. Each source alpha byte is copied through.
-        /// </summary>
-        private static Image GrayScaleConvert(Image origImage, Dictionary<Color, int> NamedColorToLower)
+        /// Writes either the gray computed by inWeights or, when NamedColorToLower is given, the
+        /// black or white chosen per pixel. Each source alpha byte is copied through.
+        /// </summary>
+        private static Image GrayScaleConvert(Image origImage, Dictionary<Color, int> NamedColorToLower, GrayWeights inWeights)
         {
             Bitmap imageSource = new Bitmap(origImage);
 
@@ -458,9 +584,10 @@
                         {
                             int firstCellIndex = x * pixelSize;
 
-                            byte newGrayValue = (byte)((sourceRow[firstCellIndex] * 0.33)
-                                            + (sourceRow[firstCellIndex + 1] * 0.33)
-                                            + (sourceRow[firstCellIndex + 2] * 0.33));
+                            // Memory order is blue, green, red; ToGray takes red first.
+                            byte newGrayValue = inWeights.ToGray(sourceRow[firstCellIndex + 2],
+                                                                 sourceRow[firstCellIndex + 1],
+                                                                 sourceRow[firstCellIndex]);
 
                             if (NamedColorToLower != null)
                             {
